Request_MoveWall carries wall ids and target positions as two separate lists that must stay aligned, but the only way to fill it is to build both lists yourself and assign them one by one. Nothing catches lists of different lengths. Callers need a direct way to build a request from matching lists, and a way to add one wall move at a time, so the pairs cannot drift apart.

Today the class has only two constructors: an empty one and one that wraps an existing dictionary. Code that moves walls has to fill `id_list` and `position_list` separately. Entry i of one list belongs with entry i of the other, but nothing enforces that. If a caller assigns three ids and two positions, the message is still built and sent. The mistake only surfaces on the other end.

I want two entry points. The first is a constructor that takes both lists together and rejects them with an `ArgumentException` when their counts differ. `System` is already imported, so no new using is needed. It sets `t` like the other constructors and then goes through the existing setters. That way the 1-based nested dictionary format in `d` stays exactly as it is now, and whatever reads it does not change. With two parameters it cannot become ambiguous with the dictionary constructor, even for a `null` argument.

The second is `AddMove(int id, int position)`, which appends a single pair. I could have written keys straight into `d`, but that would skip the getter's cache. The getter returns `_id_list` once it has been read, and the setter never refreshes that field. So the method reads both lists through the getters first, which fills or reuses the cache. It appends to those same list objects and assigns them back through the setters. The cache and `d` then end up holding the same values.

Start with an empty message. `AddMove(3, 12)` makes `id_list` [3] and `d["id_list"]` {1: 3}, and makes `position_list` [12] with {1: 12}. A second call, `AddMove(4, 15)`, gives {1: 3, 2: 4} and {1: 12, 2: 15}, and the getters return [3, 4] and [12, 15]. The constructor given [3] and [12, 15] throws before anything is written. Given [3, 4] and [12, 15], it stores the same dictionaries as the two calls above.

Edge cases. Passing two empty lists to the constructor is allowed. The setters then create an empty `d` and write no entries, so both getters return empty lists, just as an untouched message does. A null list makes the constructor throw a `NullReferenceException` at `Count`, which matches how the setters already react to null. `AddMove` on a message wrapping received data whose keys are out of order fails inside the getter, as any read would today. Tests should pin down the length-mismatch exception, the key layout after repeated `AddMove` calls, and that reading `id_list` before and after `AddMove` shows the new pair. Existing callers, which only use the message id string, are unaffected.

@@ -13,6 +13,18 @@
     public Request_MoveWall(Dictionary<object, object> _data) {
       t = Proto.MsgID.Building.Request_MoveWall;
       d = _data;
+    }
+    /// <summary>
+    /// Builds the request from matching lists, where entry i of _id_list moves to entry i of
+    /// _position_list. Throws ArgumentException when the lists differ in length.
+    /// </summary>
+    public Request_MoveWall(List<int> _id_list, List<int> _position_list) {
+      t = Proto.MsgID.Building.Request_MoveWall;
+      if (_id_list.Count != _position_list.Count) {
+        throw new ArgumentException("id_list and position_list must have the same length");
+      }
+      id_list = _id_list;
+      position_list = _position_list;
     }
     /// <summary>
     /// Cache for id_list; the setter writes only to d and never updates this field, so once read,
@@ -93,5 +105,17 @@
         }
       }
     }
+    /// <summary>
+    /// Appends one wall move, keeping id_list and position_list aligned. The cached lists are
+    /// extended in place and written back, so later reads see the new pair.
+    /// </summary>
+    public void AddMove(int id, int position) {
+      List<int> ids = id_list;
+      List<int> positions = position_list;
+      ids.Add(id);
+      positions.Add(position);
+      id_list = ids;
+      position_list = positions;
+    }
   }
 }
